Rebuilding the quench tab loses the player's place. The list always jumps back to the top, while the power and star texts stay on whichever group was last snapped to, so the texts can describe one group while the list shows another. On a first visit the texts are not filled at all until the player scrolls.

A rebuild for the same character should keep the group the player was on, with list and texts in agreement. Opening the panel or switching to another character should start at the first group with its texts filled. Manual snapping should feel as it does now.

The quench tab has two pieces of state that should always agree: where the grid rests, and which group the power and star texts describe. Today they are tied together only when SetQuenchPosition runs. It looks at the grid's height, snaps it to -30, -115 or -199, records group 2, 1 or 0 in quenchGroup, and then, if that differs from nowQuenchGroup, refills the texts. That path is sound, and I want its results unchanged.

The rebuild is where the two drift apart. After the entries are respawned it calls SetQuenchPower and SetStarPower with nowQuenchGroup, and then sets mQuenchScroll.verticalNormalizedPosition to 1, which is the top. The texts therefore follow the remembered group while the list goes to the top, and nothing in those lines reconciles them. The top is the lowest resting height, -199, because scrolling down a vertical list raises its content. That makes it group 0.

One example shows it. The player drags the grid to y = -50, which is above -70, so it snaps to -30 and both group fields become 2. Then something rebuilds the tab for the same character. Under the present lines the texts are refilled for group 2 and the list returns to the top, which is group 0. The player now reads bonuses for a group that is not in front of them, and has to scroll down again to continue. With the new lines the rebuild takes the kept group 2, puts the grid back at -30 and refills the texts for group 2.

The second example is a first visit. nowQuenchGroup begins at -1, and the comment on the field says that SetQuenchPower and SetStarPower do nothing for that value. The rebuild passes -1 to both, so the texts keep whatever they held before, until a snap happens. With the new lines the group is 0 by the time the rebuild runs. For a character with three groups the smaller of 0 and 2 is 0, the grid goes to -199 and the texts for group 0 are filled straight away.

The smallest fix would be to set the group to 0 on every rebuild, so the texts match the top. That removes the contradiction but still throws the player back to the start. Rebuilds for the same character are an ordinary event here: ExclusiveObj calls SetMainCharacterInfo with its own unit after an action, and the quench entries probably do something similar. Somebody working through the third group would have to scroll back after each action, so keeping the place is worth the few extra lines.

Another option would be to save the normalized scroll value and write it back. I prefer the group, because the grid is only ever meant to rest at three heights and the texts are keyed by group. A saved scroll fraction could sit between two groups if the rebuild lands in the middle of a drag, and I would then have to map it to a group anyway. Storing the group gives one source for both the position and the texts.

To do that, the mapping from group to height has to work in both directions. Today the heights exist only as literals inside the branches of SetQuenchPosition, paired with the group numbers. I move them into a small array indexed by group, holding -199, -115 and -30, and give the move its own method that sets the height and records quenchGroup. The snap and the rebuild both go through it, so a restored list rests exactly where a manual snap would leave it.

The thresholds stay as they are. It is tempting to derive them from the array as midpoints, but the midpoints are -72.5 and -157, not -70 and -155, so a grid released at -71 would snap to a different group than it does now. The comparisons also stay strict: y = -70 and y = -155 both still give group 1. Only the repeated construction of the position vector goes away, with x and z carried over as before.

The text refill becomes a method as well, which sets nowQuenchGroup and then calls SetQuenchPower and SetStarPower. The snap keeps its check and calls this only when the group changes. The rebuild calls it without that check, and it must: the group may be the same while the character, or the souls behind the counts, have changed. This matches what the present rebuild does, since it also refills regardless of whether the group moved.

Keeping the group needs a rule for when not to keep it. A different character has different groups, so carrying group 2 across would open the new one at the bottom of the list. SetMainCharacterInfo knows both the old and the new unit just before it assigns nowFocusCharacter, so I compare them there and go back to the first group only if they differ. The order matters, because after the assignment the comparison could never be true. It also relies on callers switching characters through this method rather than writing the public field first, which is probably the case but still has to be checked.

Opening the panel needs its own reset. The focus may already equal the requested unit by the time the panel is filled, so the comparison in SetMainCharacterInfo would not fire. I put the reset in In, ahead of the step where OnGetSoulList fills the panel, so the order holds even if the soul list arrives at once. Changing the initializer of nowQuenchGroup to 0 would not be enough: Unity serializes public int fields, so a prefab may well hold -1, and an initializer would do nothing for a second visit that still remembers group 2. The initializer therefore stays, and the comment on the field now says when -1 applies.

The group count needs care too. Once the loop is done, index equals the number of groups, so I limit the kept group to index - 1. For a character with two groups, a remembered 2 becomes 1. For one with no groups the result is -1; I then skip the move, the list stays at the top, and the text methods receive the value they already ignore. Without that limit, filling the texts early could ask for data of a group that does not exist, a case the old starting value of -1 happened to avoid until a snap.

I keep the scroll to the top before the move, since it is the right resting place when there is no group to return to. I also stop the scroll view's movement first. Otherwise, speed left over from a flick could carry the grid away from the restored height right after the texts are filled, bringing back the same mismatch. This does mean that a rebuild now ends a scroll in progress, which seems right when the content has just been replaced. I assume quenchGrid_Obj is the content of mQuenchScroll, as the snapping suggests; that deserves a look in the scene, along with whether the layout pass after respawning leaves the height alone.

A test should pin down the agreement between height and group. Snapping from -50, -100 and -170 must still give -30, -115 and -199 with groups 2, 1 and 0, and the exact values -70 and -155 must give group 1. A rebuild for the same unit on group 2 must end at -30 with nowQuenchGroup at 2. A change of unit, and a fresh opening after leaving on group 2, must both end at -199 with group 0 and its texts filled. A unit without groups must end with nowQuenchGroup at -1 and no exception.

@@ -59,14 +59,19 @@
     public GameObject quenchPower_Obj;
     public GameObject starPower_Obj;
     /// <summary>
-    /// Group picked by the last SetQuenchPosition snap (0, 1 or 2).
+    /// Group the grid was last moved to (0, 1 or 2), by a snap or by a rebuild of the quench tab.
     /// </summary>
     public int quenchGroup;
     /// <summary>
-    /// Group whose power and star texts are currently shown. It stays at -1 until the first snap,
-    /// and SetQuenchPower and SetStarPower do nothing while it is -1.
+    /// Group whose power and star texts are currently shown. A rebuild for the same unit keeps it;
+    /// opening the panel or changing the unit sets it to 0. It is -1 only before the first opening
+    /// and for a unit without quench groups, and SetQuenchPower and SetStarPower do nothing then.
     /// </summary>
     public int nowQuenchGroup = -1;
+    /// <summary>
+    /// Resting height of quenchGrid_Obj for each quench group, indexed by group.
+    /// </summary>
+    private readonly float[] quenchGroupPosY = new float[3] { -199, -115, -30 };
     public GameObject action_Btn;
     /// <summary>
     /// Entry that action_Btn acts on. It must be set through SetSelectSoul before the button is
@@ -129,6 +134,9 @@
     public override void In()
     {
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground("gacha_bg", Bg_RawImage);
+
+        // Each entry starts at the first quench group, whatever the last visit ended on.
+        ResetQuenchGroup();
         
         // The panel is filled in OnGetSoulList, not here, so it only shows once the soul list has
         // been fetched.
@@ -199,7 +207,8 @@
 
     /// <summary>
     /// Redraws everything for unit_id and becomes the new focus. The current tabType is kept, so
-    /// switching characters rebuilds whichever tab is open.
+    /// switching characters rebuilds whichever tab is open. The quench group is kept only when
+    /// unit_id is already the focus.
     /// </summary>
     public void SetMainCharacterInfo(int unit_id)
     {
@@ -209,6 +218,11 @@
         // The art stays hidden until LoadCharacter's callback runs, so the old texture is not
         // shown in the new position.
         character_RawImage.gameObject.SetActive(false);
+        // Must run before the new focus is stored, because it compares the two units.
+        if (unit_id != nowFocusCharacter)
+        {
+            ResetQuenchGroup();
+        }
         nowFocusCharacter = unit_id;
         checkTabRedPoint();
         MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Soul, ENUM.PanelType.Bottom).RefreshAllCharsRedPoint();
@@ -360,14 +374,22 @@
             index++;
         }
 
-        // Reapplies the sub-tab and the group texts after respawning, so the visible panels match
-        // the rebuilt list.
+        // Reapplies the sub-tab after respawning, so the visible panel matches the rebuilt list.
         SwitchQuenchTabType(quenchTabType);
-        SetQuenchPower(nowQuenchGroup);
-        SetStarPower(nowQuenchGroup);
-
-        // Scrolls the list back to the top (1 is the top in normalized scroll units).
+
+        // Scrolls the list back to the top (1 is the top in normalized scroll units) and drops any
+        // leftover scroll speed, which would carry the grid away from the group restored below.
+        mQuenchScroll.StopMovement();
         mQuenchScroll.verticalNormalizedPosition = 1;
+
+        // index now equals the number of groups, so the kept group is limited to the last one. A
+        // unit without groups gives -1, which leaves the list at the top and the texts alone.
+        int group = Mathf.Min(nowQuenchGroup, index - 1);
+        if (group != -1)
+        {
+            MoveToQuenchGroup(group);
+        }
+        ShowQuenchGroup(group);
     }
 
     /// <summary>
@@ -718,29 +740,51 @@
     /// </summary>
     public void SetQuenchPosition()
     {
-        if (quenchGrid_Obj.transform.localPosition.y > -70)
-        {
-            quenchGrid_Obj.transform.localPosition = new Vector3(quenchGrid_Obj.transform.localPosition.x, -30, quenchGrid_Obj.transform.localPosition.z);
-            quenchGroup = 2;
-        }
-        else if (quenchGrid_Obj.transform.localPosition.y < -155)
-        {
-            quenchGrid_Obj.transform.localPosition = new Vector3(quenchGrid_Obj.transform.localPosition.x, -199, quenchGrid_Obj.transform.localPosition.z);
-            quenchGroup = 0;
-        }
-        else
-        {
-            quenchGrid_Obj.transform.localPosition = new Vector3(quenchGrid_Obj.transform.localPosition.x, -115, quenchGrid_Obj.transform.localPosition.z);
-            quenchGroup = 1;
-        }
+        float posY = quenchGrid_Obj.transform.localPosition.y;
+        int group = 1;
+        if (posY > -70)
+        {
+            group = 2;
+        }
+        else if (posY < -155)
+        {
+            group = 0;
+        }
+        MoveToQuenchGroup(group);
         // The texts are refreshed only when the group changes, so repeated snaps within one group
-        // cost nothing.
-        if (quenchGroup != nowQuenchGroup)
-        {
-            nowQuenchGroup = quenchGroup;
-            SetQuenchPower(nowQuenchGroup);
-            SetStarPower(nowQuenchGroup);
-        }
+        // do not refill them.
+        if (group != nowQuenchGroup)
+        {
+            ShowQuenchGroup(group);
+        }
+    }
+    /// <summary>
+    /// Puts the grid at the resting height of the group. The texts are not touched here.
+    /// </summary>
+    private void MoveToQuenchGroup(int group)
+    {
+        Vector3 posi = quenchGrid_Obj.transform.localPosition;
+        posi.y = quenchGroupPosY[group];
+        quenchGrid_Obj.transform.localPosition = posi;
+        quenchGroup = group;
+    }
+    /// <summary>
+    /// Fills the power and star texts for the group, even when it is already the current one,
+    /// because a rebuild can change the values behind them.
+    /// </summary>
+    private void ShowQuenchGroup(int group)
+    {
+        nowQuenchGroup = group;
+        SetQuenchPower(nowQuenchGroup);
+        SetStarPower(nowQuenchGroup);
+    }
+    /// <summary>
+    /// Makes the next rebuild of the quench tab start at the first group.
+    /// </summary>
+    private void ResetQuenchGroup()
+    {
+        quenchGroup = 0;
+        nowQuenchGroup = 0;
     }
     /// <summary>
     /// Returns two flags: element 0 for exclusive items and element 1 for quench items. A flag is
